In CheckImportData, every check that rejects the import with a message box spells out the same steps: close the splash wait form if it is visible, show the error box with the same caption, buttons and icon, and turn btnImport back on. Those steps are copied six times, so a change to how a failure is reported has to be made six times, and one missed copy could leave the button disabled or the wait form open. Please keep those steps in one place. Message texts, the order of the steps and the returned results must stay exactly as they are.

CheckImportData rejects an import with a message box in six situations: more than 100000 rows, a null or empty table, a to-payment amount that does not parse, a quantity that does not parse, missing receiver details and missing sender details. In each of them the code tests splashScreenManager for null and for IsSplashFormVisible, calls CloseWaitForm, shows an XtraMessageBox and sets btnImport.Enabled to true. Only then does it set flag to false and return it.

The only thing that differs between the six copies is the message. The caption is always DotNet.Utilities.AppMessage.MSG0000, the buttons are always MessageBoxButtons.OK and the icon is always MessageBoxIcon.Error. The real content of each failure branch is therefore one sentence of text, buried in seven lines of identical handling. That makes the conditions harder to read, and it makes it easy for a new check to be written with one of the steps left out.

I want one private method, ReportImportFailure, that takes the finished message and performs the three steps. Each failure branch then says what is wrong in a single call and goes on to return false as it does now. A private method is enough because the need is local to this form, and the signature of CheckImportData does not move. The import code calls it as the condition of an if statement with an out list, and that call keeps compiling and gets the same answer.

The order of the steps matters more than it first appears. XtraMessageBox.Show is modal, so the line after it runs only when the user has dismissed the box. Today the wait form closes first, so that it does not stay up alongside the error, and the button comes back only after the box is gone. The method has to keep exactly that sequence, and I state it in its summary comment so that nobody reorders the lines later without noticing.

I considered letting the method return false, so that a branch could be a single return statement. That is shorter, but it would bypass the flag variable that this method sets before each of these returns, and CheckImportData would then mix two styles of leaving. Keeping the two lines that set and return flag makes the outcome of each branch visible where it happens. It also leaves the new method with one job, which is reporting. A void method suits that better than one whose result is always the same.

I also considered passing the row number and a format string, since four of the six messages start with the row. The other two concern the whole table and have no row number, and the amount message also inserts the cell value, so the parameters would not fit all the cases. Passing a finished string is simpler. Each caller that reports a row number keeps its own string.Format call, and the full wording stays next to the condition that triggers it. The row limit message is wrapped in string.Format without any arguments today. It contains no placeholders, so the plain literal gives the same text.

Take a table whose third row has "abc" as the to-payment amount. With the present lines, decimal.TryParse fails, the wait form closes if it is visible, the box shows "第3行abc数据到付金额格式不正确，导入失败", the button is enabled and the method returns false. With the new lines, the same string is built from sequence and dataRow[1] and handed to ReportImportFailure, which performs the same steps. The one difference is that the string is now built just before the wait form closes instead of just after, and the user cannot notice that.

A second example is a table with 100001 rows. The present code shows "请一次上传不超过10万条数据" and returns false, and the new code does the same through the shared method. A table with exactly 100000 rows does not satisfy the greater-than comparison, so it passes this check before and after. None of the conditions changes, and neither does the order in which they are tested. The path that sets flag to true at the end is untouched as well.

The splash guard moves over whole. It tests for null before it reads IsSplashFormVisible, so a form without a manager, or one whose wait form is already closed, still goes straight to the message box. The class is partial, so I still have to check that neither another part of it nor its base form already has a member called ReportImportFailure. A clash there is unlikely, but it is cheap to rule out.

A test should pin down the behaviour that must not move. For each of the six failures, it should check the exact text, the false result, and that btnImport is enabled afterwards. One case with the wait form visible and one without it would cover the guard. The modal box makes this awkward to automate, so a manual pass with one bad template per failure is probably the practical route. A fully valid template should also be imported once, to confirm that the method still returns true.

@@ -35,13 +35,7 @@
             // null table fall through to the empty check below.
             if (chooseDt != null && chooseDt.Rows.Count > 100000)
             {
-                if (splashScreenManager != null && splashScreenManager.IsSplashFormVisible)
-                {
-                    splashScreenManager.CloseWaitForm();
-                }
-                XtraMessageBox.Show(string.Format("请一次上传不超过10万条数据"), DotNet.Utilities.AppMessage.MSG0000,
-                    MessageBoxButtons.OK, MessageBoxIcon.Error);
-                btnImport.Enabled = true;
+                ReportImportFailure("请一次上传不超过10万条数据");
                 flag = false;
                 return flag;
             }
@@ -49,13 +43,7 @@
             // message for both.
             if ((chooseDt == null) || (chooseDt.Rows.Count <= 0))
             {
-                if (splashScreenManager != null && splashScreenManager.IsSplashFormVisible)
-                {
-                    splashScreenManager.CloseWaitForm();
-                }
-                XtraMessageBox.Show("模板没有填写任何数据，导入失败", DotNet.Utilities.AppMessage.MSG0000,
-                    MessageBoxButtons.OK, MessageBoxIcon.Error);
-                btnImport.Enabled = true;
+                ReportImportFailure("模板没有填写任何数据，导入失败");
                 flag = false;
                 return flag;
             }
@@ -103,13 +91,7 @@
                 // to-payment column must hold a number such as 0.
                 if (!decimal.TryParse(dataRow[1].ToString().Trim(), out toPayment))
                 {
-                    if (splashScreenManager != null && splashScreenManager.IsSplashFormVisible)
-                    {
-                        splashScreenManager.CloseWaitForm();
-                    }
-                    XtraMessageBox.Show(string.Format("第{0}行{1}数据到付金额格式不正确，导入失败", sequence, dataRow[1]), DotNet.Utilities.AppMessage.MSG0000,
-                        MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    btnImport.Enabled = true;
+                    ReportImportFailure(string.Format("第{0}行{1}数据到付金额格式不正确，导入失败", sequence, dataRow[1]));
                     flag = false;
                     return flag;
                 }
@@ -149,13 +131,7 @@
                     }
                     else
                     {
-                        if (splashScreenManager != null && splashScreenManager.IsSplashFormVisible)
-                        {
-                            splashScreenManager.CloseWaitForm();
-                        }
-                        XtraMessageBox.Show(string.Format("第{0}行{1}数据数量格式不正确 ,如果没有 请给0，导入失败", sequence, ""), DotNet.Utilities.AppMessage.MSG0000,
-                            MessageBoxButtons.OK, MessageBoxIcon.Error);
-                        btnImport.Enabled = true;
+                        ReportImportFailure(string.Format("第{0}行{1}数据数量格式不正确 ,如果没有 请给0，导入失败", sequence, ""));
                         flag = false;
                         return flag;
                     }
@@ -204,13 +180,7 @@
                 // county and company may be empty.
                 if (string.IsNullOrEmpty(head.ReceiveMan.Trim()) || string.IsNullOrEmpty(head.ReceivePhone.Trim()) || string.IsNullOrEmpty(head.ReceiveAddress.Trim()))
                 {
-                    if (splashScreenManager != null && splashScreenManager.IsSplashFormVisible)
-                    {
-                        splashScreenManager.CloseWaitForm();
-                    }
-                    XtraMessageBox.Show(string.Format("第{0}行数据有问题(请检查收件人姓名，电话，详细地址是否均有值)，导入失败", sequence), DotNet.Utilities.AppMessage.MSG0000,
-                        MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    btnImport.Enabled = true;
+                    ReportImportFailure(string.Format("第{0}行数据有问题(请检查收件人姓名，电话，详细地址是否均有值)，导入失败", sequence));
                     flag = false;
                     return flag;
                 }
@@ -218,13 +188,7 @@
                 // reported as a receiver problem.
                 if (string.IsNullOrEmpty(head.SendMan.Trim()) || string.IsNullOrEmpty(head.SendPhone.Trim()) || string.IsNullOrEmpty(head.SendAddress.Trim()))
                 {
-                    if (splashScreenManager != null && splashScreenManager.IsSplashFormVisible)
-                    {
-                        splashScreenManager.CloseWaitForm();
-                    }
-                    XtraMessageBox.Show(string.Format("第{0}行数据有问题(请检查发件人姓名，电话，详细地址是否均有值)，导入失败", sequence), DotNet.Utilities.AppMessage.MSG0000,
-                        MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    btnImport.Enabled = true;
+                    ReportImportFailure(string.Format("第{0}行数据有问题(请检查发件人姓名，电话，详细地址是否均有值)，导入失败", sequence));
                     flag = false;
                     return flag;
                 }
@@ -237,5 +201,20 @@
             flag = true;
             return flag;
         }
+
+        /// <summary>
+        /// Reports one failed check in a message box. The splash wait form is closed first if it
+        /// is showing, and btnImport is re-enabled only after the user has dismissed the box.
+        /// </summary>
+        private void ReportImportFailure(string message)
+        {
+            if (splashScreenManager != null && splashScreenManager.IsSplashFormVisible)
+            {
+                splashScreenManager.CloseWaitForm();
+            }
+            XtraMessageBox.Show(message, DotNet.Utilities.AppMessage.MSG0000,
+                MessageBoxButtons.OK, MessageBoxIcon.Error);
+            btnImport.Enabled = true;
+        }
     }
 }
